The add-in tests always enable the copied DLL in the plugins section, so nothing checks what happens when an add-in sits in the plugins folder with its key switched off. A disabled add-in should be ignored entirely: the program must start normally and keep packaging jobs. The test setup needs a way to write the key as disabled, and a case that proves this.

WithAddIn builds the resident configuration by appending the add-in's file name without extension followed by "=1" to the [plugins] section. It then copies the DLL into the plugins folder and writes the mode word. Because "=1" is hard-coded, every test runs with the add-in switched on. The case where the DLL is present but its key is 0 is never exercised. That is the natural way a customer turns an add-in off without deleting the file, so loading it anyway would be a real regression that nothing catches.

The smallest fitting option is one more optional parameter on WithAddIn, a bool enabled that defaults to true and chooses between "1" and "0" for the key. Putting it after transferIni keeps every current call valid: all of them pass the dll and mode positionally and rely on the defaults, so they still get "=1". I prefer this to a second helper that copies the DLL without touching the configuration. Such a helper would test a different thing, an unlisted add-in rather than a disabled one, and it would duplicate the copy and mode-file logic. The comment above the Resident construction describes the key as always "=1", so it has to mention the 0 form as well.

For the new case I reuse the test plugin in "Init" mode. In that mode, PluginInitializationExceptionStopsTheStart shows that a loaded add-in raises the "Demo : Erreur" dialog and the process exits within 20 seconds. That makes Init a sharp probe. If the program loads the DLL despite the 0 key, r.Start() probably fails or the process dies. If the key is honoured, the program starts, accepts a dropped job and produces exactly one package. I assert that r.Process has not exited after the job and that the package holds a single .cry file. I also assert that no error.log appears in the output folder, mirroring the check the Init test already makes.

As an example, the TestPlugins.dll setup with "Init" writes "TestPlugins=1" today and must end in the error dialog and exit. With enabled set to false it writes "TestPlugins=0". The same job dropped as job.tm should then give one .lgd package, as it does for StampPlugin's stamped job. I deliberately do not assert the presence or contents of an .xml in the package. Whether DriverLight alone always writes one is probably true, but it is not something this case needs to pin down.

Edge cases are few. The mode file is still written for a disabled add-in, which is harmless and keeps the setup identical apart from the key. Whether the program treats "0" as off rather than as merely present is exactly what the new test checks.

@@ -13,11 +13,11 @@
 {
     public class AddInTests
     {
-        static Resident WithAddIn(string dll, string mode, string transferIni = null)
+        static Resident WithAddIn(string dll, string mode, string transferIni = null, bool enabled = true)
         {
-            // The add-in is enabled under its file name without extension: TestPlugins.dll gives
-            // the key TestPlugins=1.
-            Resident r = new Resident("[customer]\nAppName=Demo\nNotifyUploadQueueEmpty=0\n[plugins]\nDriverLight=1\n" + Path.GetFileNameWithoutExtension(dll) + "=1\n", transferIni, false);
+            // The add-in is listed under its file name without extension: TestPlugins.dll gives
+            // the key TestPlugins=1, or TestPlugins=0 when it is copied but left disabled.
+            Resident r = new Resident("[customer]\nAppName=Demo\nNotifyUploadQueueEmpty=0\n[plugins]\nDriverLight=1\n" + Path.GetFileNameWithoutExtension(dll) + "=" + (enabled ? "1" : "0") + "\n", transferIni, false);
             File.Copy(dll, Path.Combine(r.Install, "plugins", Path.GetFileName(dll)));
             File.WriteAllText(Path.Combine(r.Install, "plugins", "mode.txt"), mode);
             return r;
@@ -64,6 +64,24 @@
                 Assert.True(r.Process.WaitForExit(20000));
                 // The program must exit within 20 seconds and leave no error.log in the output
                 // folder.
+                Assert.False(File.Exists(Path.Combine(r.Output, "error.log")));
+            }
+        }
+
+        [Fact]
+        public void DisabledAddInIsNotLoaded()
+        {
+            // In Init mode a loaded add-in stops the start with an error dialog; with its key set
+            // to 0 the DLL stays in the plugins folder, but the program must start and package
+            // jobs as if it were absent.
+            using (Resident r = WithAddIn(ModePlugin, "Init", null, false))
+            {
+                r.Start();
+                r.Drop("job.tm", Resident.Job("Desactive", Resident.Line(72, 700, "Texte")));
+
+                string package = r.Packages(1).Single();
+                Assert.Single(Directory.GetFiles(Resident.Unpack(package), "*.cry"));
+                Assert.False(r.Process.HasExited);
                 Assert.False(File.Exists(Path.Combine(r.Output, "error.log")));
             }
         }
